Once extasis has started, hammering does nothing for the energy bar: each smash leaves it as it is, so a player who keeps hitting gets no longer a burst than one who stops. Designers should be able to let smashes made during extasis win back part of their usual energy, tuned on the BlackSmith asset. The total won back in a single extasis must be limited relative to the bar's size, so that fast smashing cannot keep it going forever. Until someone tunes it, the game must play exactly as it does today.

GainExtasis treats a smash in two ways. Outside extasis it adds energyGainPerSmash and, once the bar reaches maxEnergy, clamps it, sets inExtasis and tells GameManager. Inside extasis it returns the current energy at once. From the moment the burst begins, smashing therefore has no influence on how long it lasts; only the drain, the potions and calls to StopExtasis decide that. Nothing in the serialized values can change this, because the early return comes before energyGainPerSmash or maxEnergy is read.

The need is a tuning option, not a new rule, so its neutral setting has to reproduce today's result. I want one value that says which share of the normal smash energy still counts during extasis, with zero as the default. At zero the amount added is zero and GainExtasis returns the same energy as now. GameManager assigns that return value straight to extasisSlider, so the bar follows a raised value without any work on that side.

A share alone is not enough. The asset also carries an automatic smash rate for extasis, and those smashes probably pass through GainExtasis too, so a generous share could outpace the drain and the burst would never end. I therefore pair the share with a ceiling on what one extasis can win back. The ceiling defaults to half the bar, so setting the share alone is enough to switch the feature on, and a designer who forgets the ceiling still gets a finite burst.

I considered lowering _energyLossExtasis instead, since a slower drain also lengthens the burst. That rewards everyone equally, including a player who puts the phone down, and it is a value the potions already receive by ref. I also considered simply removing the early return, but then a smash at a full bar would run the entry branch again, with its GameManager notification and its sound, and there would be no ceiling at all.

The ceiling is expressed as a share of maxEnergy and not as a flat amount, because potions get _maxEnergy by ref and may change the size of the bar. The smash share is relative for the same reason: _energySmash is also handed to the potions, so a changed smash gain carries over into extasis in proportion. If the bar shrinks in the middle of a burst, the remaining allowance can come out negative, and then the smash must give nothing instead of taking energy away. The same floor at zero covers a bar that sits above its maximum.

Take maxEnergy 100, energyGainPerSmash 30 and energy 40 during extasis. Under the present lines, four smashes with no drain between them return 40 every time. With a share of 0.5 and a ceiling of 0.5, each smash is worth 15 and the burst may win back 50 in all, so the same four smashes return 55, 70, 85 and 90. The fourth is cut to the 5 that remain, and a fifth still returns 90. With the share left at zero, all of them return 40 as before.

Only energy that really reaches the bar should count against the ceiling. A smash right after entry, with energy at 100 of 100, has no room to add anything, so it returns 100 and uses up none of the allowance. Counting the nominal 15 there would quietly punish a player for hitting fast at the start of the burst, which is the opposite of the intent.

The running total belongs to one extasis, so it has to start over when a new one begins. One entry is in GainExtasis, where inExtasis is set to true. The other is in UpdatePassives, since the potions receive inExtasis by ref and can turn it on there. I compare the flag before and after the potion loop and start over only when it goes from off to on. GameManager also calls UpdatePassives, possibly while a burst is running, and resetting on every call would hand out a fresh allowance each time.

The consequence is that a potion drunk while extasis is already active does not refill the allowance. It can still write the bar directly, so it keeps whatever effect it has, and I prefer that to guessing from this class which potion was meant to restart the burst. The file's opening description and the comment in GainExtasis that says smashes add no energy also have to be corrected, because both would mislead anyone tuning the asset.

Tests should pin the untouched default first: in extasis, GainExtasis returns the energy unchanged. Then come the 55, 70, 85, 90, 90 sequence, the full bar that consumes no allowance, and a second extasis that starts with a full allowance again. One more should call UpdatePassives in the middle of a burst with no potions in the list and check that the amount already won back still counts.

@@ -3,7 +3,8 @@
  * hammer damage, critical chance and multiplier, master-weapon chance, worked time and gold per
  * hour from the unlocked passives and the potions to drink. GainExtasis and LoseExtasisPerSecond
  * move the energy between zero and maxEnergy: reaching the maximum enters extasis and reaching
- * zero leaves it, and both changes are reported to GameManager. While in extasis, GetHammerDamage
+ * zero leaves it, and both changes are reported to GameManager. Smashes made during extasis can
+ * win back a limited part of the bar when extasisGainRate is set. While in extasis, GetHammerDamage
  * and CanAutoSmash read that flag to boost hits and pace automatic smashes. GetGoldWhileOut and
  * GetGemsWhileOut turn time away from the game into rewards.
  */
@@ -38,6 +39,20 @@
     [SerializeField] float _energyLoss;
     [SerializeField] float _energyLossExtasis;
     /// <summary>
+    /// Share of the normal smash energy that a smash still gives during extasis, e.g. 0.5 for half
+    /// of it. At 0 the bar only drains until extasis ends.
+    /// </summary>
+    [SerializeField] float extasisGainRate = 0;
+    /// <summary>
+    /// Most energy that smashes can win back in a single extasis, as a share of maxEnergy. It keeps
+    /// fast smashing from holding extasis forever.
+    /// </summary>
+    [SerializeField] float extasisRegainLimit = 0.5f;
+    /// <summary>
+    /// Energy won back so far in the current extasis; it starts again at 0 with each new one.
+    /// </summary>
+    float extasisRegained = 0;
+    /// <summary>
     /// Kept between 0 and maxEnergy by GainExtasis and LoseExtasisPerSecond; potions can also write
     /// it through its ref in UpdatePassives.
     /// </summary>
@@ -71,12 +86,31 @@
     [HideInInspector]
     public Potions potionsToDrink;
 
+    // Devuelve la energía que recupera un golpe durante el extasis
+    float GetExtasisRegain()
+    {
+        float regain = energyGainPerSmash * extasisGainRate;
+
+        // Example: maxEnergy 100, 30 per smash, rate 0.5 and limit 0.5 give 15 per smash until 50
+        // have been won back, so the fourth smash only gets the last 5.
+        regain = Mathf.Min(regain, maxEnergy * extasisRegainLimit - extasisRegained);
+        regain = Mathf.Min(regain, maxEnergy - energy);
+
+        // Potions can change maxEnergy during extasis, so either margin may be negative; a smash
+        // never takes energy away.
+        return Mathf.Max(regain, 0f);
+    }
+
     // Establece la cantidad de extasis que suma despues de rellenar el golpeador
     public float GainExtasis()
     {
-        // While in extasis, smashes add no energy and the bar only drains.
+        // While in extasis, a smash only wins back what GetExtasisRegain allows, which is nothing
+        // with the default rate. Only energy that reaches the bar counts towards the limit.
         if (inExtasis)
         {
+            float regain = GetExtasisRegain();
+            energy += regain;
+            extasisRegained += regain;
             return energy;
         }
         energy += energyGainPerSmash;
@@ -86,6 +120,7 @@
         {
             energy = maxEnergy;
             inExtasis = true;
+            extasisRegained = 0;
             GameManager.Instance.InExtasis(inExtasis);
             AudioManager.Instance.Play(AudioManager.extasis);
         }
@@ -235,6 +270,7 @@
 
         // Potions are applied on every update whether or not any passive is unlocked, and
         // potionsToDrink has to be assigned before the first call.
+        bool wasInExtasis = inExtasis;
         foreach (Potion potion in potionsToDrink.list)
         {
             potion.CriticalProbability(ref criticalProbability);
@@ -242,6 +278,13 @@
             // gains, drain, auto-smash rate and extasis state directly.
             potion.DrinkExtasisPotion(ref inExtasis, ref _energyLossExtasis, ref _energySmash, ref _energy, ref _maxEnergy);
             potion.DrinkSuperExtasisPotion(ref inExtasis, ref _energyLossExtasis, ref _extasisHPS, ref _energy, ref _maxEnergy);
+        }
+
+        // An extasis started by a potion gets its own regain limit, while an update in the middle
+        // of one keeps what has already been won back.
+        if (inExtasis && !wasInExtasis)
+        {
+            extasisRegained = 0;
         }
     }
 
